The import collision objects only say how an incoming item matched an existing one through a single combined enum value. Anyone who just wants to know "did this collide on id?" or "did the name match?" has to list every enum member that implies it, which for fields means four members each, plus three more to spot a type conflict. It is easy to check for IdMatch alone and miss the combined or type-conflict cases. Each collision class should answer these yes/no questions directly, consistently across fields, queries, both template kinds, workflows and form layouts.

Every collision class holds its match kind in a property named collisionType, typed as its own nested enum. For queries, document merge templates, email merge templates and workflows the enum is Invalid, IdMatch, NameMatch and IdAndNameMatch. Form layouts use TitleMatch and IdAndTitleMatch instead, with the same numbers. Fields have six real members: IdMatch, LabelMatch, IdAndLabelMatch, and a TypeConflict version of each. The id and the name facts are folded into one value, and so, for fields, is the type conflict.

The trouble is that the questions a caller is most likely to ask are about those separate facts. When deciding whether an imported item would overwrite something by id, or whether it only shadows an existing name, the code has to test several values. For a field, "matched on id" is true for IdMatch, IdAndLabelMatch, IdMatchTypeConflict and IdAndLabelMatchTypeConflict. A caller that writes collisionType == FieldCollisionType.IdMatch gets false for a field whose id and label both matched, and also for a field whose id matched but whose type differs. That is exactly the case that most needs attention. Nothing in the classes helps, so each caller repeats the logic and can get it slightly wrong.

I want each class to answer these questions itself. Fields get MatchesById, MatchesByLabel and HasTypeConflict. Queries, both template kinds and workflows get MatchesById and MatchesByName. Form layouts get MatchesById and MatchesByTitle. Each name follows the enum member it decodes, so a reader can map method to member. Each one reads only collisionType. Nothing is stored, the constructors stay the same, and the existing properties keep their names and setters, so code that builds a List of ImportFieldCollision or fills formLayoutCollisions keeps working.

I am making these methods rather than get-only properties on purpose. These objects sit inside the import settings model, and that model is probably serialized when settings are saved or sent. A serializer that writes every public readable property would pick up new computed properties and change the shape of that output. Methods stay out of it, so the stored form is the same as before.

The field enum's comment points to a shortcut: each TypeConflict member is its counterpart plus 3. I could subtract 3 when the value is above 3 and then test for 1 or 3. I prefer to name the members explicitly. The intent is plain when reading it, and it does not depend on the numbering staying as it is. It also behaves sensibly for a value outside the enum, such as a stray 7 cast in from data: every method returns false, instead of arithmetic landing on an unrelated member. The four-value enums have only two members to test per question, so explicit comparison is trivial there.

Invalid needs care. A collision made with the parameterless constructor has collisionType at Invalid (0). It should report no id match, no name, label or title match, and no type conflict. All the new methods return false for it, because none of them lists Invalid. That fits the idea that an Invalid collision records nothing that matched.

Two examples. A query collision built with IdAndNameMatch (3) today forces a caller to know that 3 covers both facts. Afterwards, MatchesById and MatchesByName both return true. A field collision with LabelMatchTypeConflict (5) fails a caller testing == LabelMatch today, so the label clash can be missed entirely. Afterwards, MatchesByLabel is true, HasTypeConflict is true and MatchesById is false. A field with plain IdMatch (1) gives MatchesById true, MatchesByLabel false and HasTypeConflict false.

Nothing else has to change to get this. The header comment describes the classes in terms that stay true: one nested enum per class, an imported model, and the existing item as a model or an id. So does the comment on the field enum numbering, because I am not relying on it. The comment on QueryCollisionType still holds, since the four values are unchanged. Callers that already compare enum values directly keep working. Moving them to the new methods is worth doing later, one call site at a time, not as part of this.

A test should walk every member of each enum through the methods and pin the truth table. For fields that means IdMatch through IdAndLabelMatchTypeConflict plus Invalid, with MatchesById true for 1, 3, 4 and 6, MatchesByLabel true for 2, 3, 5 and 6, and HasTypeConflict true only for 4, 5 and 6. For each four-value enum, id is true for 1 and 3, and name or title is true for 2 and 3. The test should also cover a default-constructed instance returning false from every method.

One style point. The file keeps the odd lowercase property name collisionType and mixes placing the enum before or after the constructors. I leave all of that alone and put each new method block right after its class's collisionType property. The answers then sit next to the value they are computed from, in every class.

@@ -43,6 +43,35 @@
         public ImportFieldModel ImportField { get; set; }
         public ImportFieldModel ExistingField { get; set; }
         public FieldCollisionType collisionType { get; set; }
+
+        /// <summary>
+        /// True when the existing field matched on id, with or without a label match or type conflict.
+        /// </summary>
+        public bool MatchesById()
+        {
+            return collisionType == FieldCollisionType.IdMatch
+                || collisionType == FieldCollisionType.IdAndLabelMatch
+                || collisionType == FieldCollisionType.IdMatchTypeConflict
+                || collisionType == FieldCollisionType.IdAndLabelMatchTypeConflict;
+        }
+
+        /// <summary>
+        /// True when the existing field matched on label, with or without an id match or type conflict.
+        /// </summary>
+        public bool MatchesByLabel()
+        {
+            return collisionType == FieldCollisionType.LabelMatch
+                || collisionType == FieldCollisionType.IdAndLabelMatch
+                || collisionType == FieldCollisionType.LabelMatchTypeConflict
+                || collisionType == FieldCollisionType.IdAndLabelMatchTypeConflict;
+        }
+
+        public bool HasTypeConflict()
+        {
+            return collisionType == FieldCollisionType.IdMatchTypeConflict
+                || collisionType == FieldCollisionType.LabelMatchTypeConflict
+                || collisionType == FieldCollisionType.IdAndLabelMatchTypeConflict;
+        }
     };
 
     public class ImportQueryCollision
@@ -71,6 +100,16 @@
         public ImportQueryModel ImportQuery { get; set; }
         public int ExistingQueryId { get; set; }
         public QueryCollisionType collisionType { get; set; }
+
+        public bool MatchesById()
+        {
+            return collisionType == QueryCollisionType.IdMatch || collisionType == QueryCollisionType.IdAndNameMatch;
+        }
+
+        public bool MatchesByName()
+        {
+            return collisionType == QueryCollisionType.NameMatch || collisionType == QueryCollisionType.IdAndNameMatch;
+        }
     };
 
     public class ImportDocMergeTemplateCollision
@@ -87,6 +126,16 @@
         public int ExistingTemplateId { get; set; }
         public DocMergeTemplateCollisionType collisionType { get;  set;}
 
+        public bool MatchesById()
+        {
+            return collisionType == DocMergeTemplateCollisionType.IdMatch || collisionType == DocMergeTemplateCollisionType.IdAndNameMatch;
+        }
+
+        public bool MatchesByName()
+        {
+            return collisionType == DocMergeTemplateCollisionType.NameMatch || collisionType == DocMergeTemplateCollisionType.IdAndNameMatch;
+        }
+
         public ImportDocMergeTemplateCollision() { }
         public ImportDocMergeTemplateCollision(ImportDocMergeTemplateModel _importTemplate, int _existingTemplateId, DocMergeTemplateCollisionType _collisionType)
         {
@@ -110,6 +159,16 @@
         public int ExistingTemplateId { get; set; }
         public EmailMergeTemplateCollisionType collisionType { get; set; }
 
+        public bool MatchesById()
+        {
+            return collisionType == EmailMergeTemplateCollisionType.IdMatch || collisionType == EmailMergeTemplateCollisionType.IdAndNameMatch;
+        }
+
+        public bool MatchesByName()
+        {
+            return collisionType == EmailMergeTemplateCollisionType.NameMatch || collisionType == EmailMergeTemplateCollisionType.IdAndNameMatch;
+        }
+
         public ImportEmailMergeTemplateCollision() { }
         public ImportEmailMergeTemplateCollision(ImportEmailMergeTemplateModel _importTemplate, int _existingTemplateId, EmailMergeTemplateCollisionType _collisionType)
         {
@@ -133,6 +192,16 @@
         public int ExistingWorkflowId { get; set; }
         public WorkflowCollisionType collisionType { get; set; }
 
+        public bool MatchesById()
+        {
+            return collisionType == WorkflowCollisionType.IdMatch || collisionType == WorkflowCollisionType.IdAndNameMatch;
+        }
+
+        public bool MatchesByName()
+        {
+            return collisionType == WorkflowCollisionType.NameMatch || collisionType == WorkflowCollisionType.IdAndNameMatch;
+        }
+
         public ImportWorkflowCollision() { }
         public ImportWorkflowCollision(ImportWorkflowModel _importWorkflow, int _existingWorkflowId, WorkflowCollisionType _collisionType)
         {
@@ -160,6 +229,16 @@
         public int ExistingFormLayoutId { get; set; }
         public FormLayoutCollisionType collisionType { get; set; }
 
+        public bool MatchesById()
+        {
+            return collisionType == FormLayoutCollisionType.IdMatch || collisionType == FormLayoutCollisionType.IdAndTitleMatch;
+        }
+
+        public bool MatchesByTitle()
+        {
+            return collisionType == FormLayoutCollisionType.TitleMatch || collisionType == FormLayoutCollisionType.IdAndTitleMatch;
+        }
+
         public ImportFormLayoutCollision() { }
         public ImportFormLayoutCollision(ImportFormLayoutModel _importFormLayout, int _existingFormLayoutId, FormLayoutCollisionType _collisionType)
         {
